FurnitureInfo's idol and action lookups give wrong answers for ids that have no entry. IsIdolGoods can report an item as belonging to an idol outside 1 to 32, because such an id lands on another idol's bit. A negative idol id makes GetActionParam_Idol read an ordinary target's parameter, or throw, and GetActionParam throws on a negative target although it promises PARAM_NONE for one past the end. An id without a bit should answer false, and a target or idol id without a slot should give PARAM_NONE. Results for valid ids must stay as they are.

The three lookups share one weakness: each turns an id into a position, and none checks both ends of the range it maps into. IsIdolGoods turns an idol id into a bit, GetActionParam_Idol turns one into an array slot, and GetActionParam casts a target to an index. When the id has no position of its own, the caller gets somebody else's answer or an exception, not a plain "nothing here".

IsIdolGoods is the worst case, because it fails silently. It tests idol_element against 1 << idol_id - 1, and C# uses only the low five bits of the shift count when the left operand is an int. A count of 32 therefore behaves as 0, and a count of -1 behaves as 31. The expression never fails for an odd id; it simply wraps around to a bit that belongs to a different idol.

Take idol_element 5, binary 101, which marks idols 1 and 3. Today idol 33 shifts by 32, which wraps to 0, so the test is 5 & 1 and the answer is true: the item is claimed for an idol the mask cannot describe. Idol 35 wraps onto idol 3 in the same way. With the range check in place both answer false, while idol 3 still tests 4 and is true, and idol 2 still tests 2 and is false.

The low end wraps too. Idol 0 shifts by -1 and so reads bit 31, which is idol 32's bit. With idol_element 5 that happens to be clear and the answer is false by luck, but a mask of -1, with every bit set, makes idol 0 true today. After the change it is false. If some caller uses 0 to mean "any idol" against such a mask, it would notice; I think that is unlikely given that the mask starts at idol 1, but it still has to be checked.

GetActionParam has a guard, but only for a missing array and for targets at or past its length. A negative target passes Length <= (int)target as not too large and goes straight to the indexer. With three entries, a target of value 3 gives PARAM_NONE, while one of value -1 throws IndexOutOfRangeException. The comment there says the fallback exists to avoid an exception, so handling the other end completes what the method already sets out to do.

GetActionParam_Idol adds idol_id to TARGET_IDLE and passes the sum on, so a negative id moves backwards from the first idol slot. If TARGET_IDLE had the value 2, idol -1 would read slot 1, an ordinary target's parameter, and idol -3 would compute -1 and throw. The lower bound in GetActionParam cures only the second of these. The first is a valid index with the wrong meaning, and only the idol lookup knows that, so it needs its own check and returns PARAM_NONE for any negative id.

I deliberately leave idol id 0 alone in that method. The existing comment calls TARGET_IDLE the first idol slot, and id 0 is exactly the one that reaches it. Rejecting 0 for symmetry with IsIdolGoods would change a result that a caller may rightly depend on. The two methods really do count from different places, so I state each range beside its method and do not force one shared rule on both.

Large idol ids need nothing extra in GetActionParam_Idol. A sum past the end of the array meets the existing length check. An extreme id could overflow the addition and come out negative, assuming the enum is int-based and the project builds with the usual unchecked arithmetic, and then the new lower bound in GetActionParam catches it. That is a good reason to put the lower bound in the general lookup and not only in the idol one.

For the mask I considered widening the shift to a long, so that larger ids would find empty bits. That only moves the wrap from 32 to 64, and sign extension of a negative idol_element would make every idol from 33 to 64 look marked. An explicit range is clearer. I name the limits IDOL_ELEMENT_FIRST_ID and IDOL_ELEMENT_LAST_ID next to the field, because 1 and 32 are facts about how idol_element is laid out. They are private, so the class gains no new public surface.

Throwing an argument exception for a bad id would also be defensible, but it does not fit here. GetActionParam already treats an absent entry as an ordinary answer, and IsIdolGoods is a yes or no question whose honest answer for an unknown idol is no. For the same reason I do not add a warning: an item with no parameter for some target is already a normal outcome in this lookup.

A few comments have to move with the code. The header says both action lookups share the general bounds handling, which is no longer the whole story once the idol one has its own lower limit. The summary on action_param should say what happens outside the array, and idol_element deserves a description of its bits. Elsewhere, FloorLayout counts by genre, and LayoutEdit reads fields such as category, business, rich, m_point and infinity; none of those change in type or value.

Tests should pin the edges. For IsIdolGoods with idol_element 5: ids 1 and 3 true, 2 false, 33 and 35 false; with -1: ids 1 and 32 true, 0 and 33 false. Idol 32 matters because its bit is the sign bit, and the comparison with zero must still accept it. For GetActionParam with three entries: 0 and 2 return their entries, -1 and 3 give PARAM_NONE, and a null array still gives PARAM_NONE. For GetActionParam_Idol: 0 returns the TARGET_IDLE entry, and -1 gives PARAM_NONE even when the slot before it is filled.

@@ -3,7 +3,9 @@
  * flags, display settings, unlock limits, purchase and exchange data, and per-target action
  * parameters. The fields are public and set from outside, and the members below only read them.
  * The genre check feeds the default floor and wall checks. The idol action lookup reuses the
- * general target lookup, so both share its bounds handling.
+ * general target lookup for the array bounds, and adds a lower limit of its own so that it never
+ * reads the slot of an ordinary target. The idol goods check answers only for ids that own a bit
+ * in idol_element. An id without an entry gives PARAM_NONE or false, never another id's answer.
  */
 using UnityEngine;
 
@@ -40,7 +42,8 @@
         public bool infinity;                       // 無限在庫
         /// <summary>
         /// Indexed by a FURNITURE_ACTION_TARGET value cast to int; GetActionParam and
-        /// GetActionParam_Idol read it.
+        /// GetActionParam_Idol read it. The array may be shorter than the enum: both lookups
+        /// answer PARAM_NONE for a target that has no slot here.
         /// </summary>
         public FURNITURE_ACTION_PARAM[] action_param;
         public FURNITURE_ACTION_KIND action_kind;   // アクションの種類
@@ -49,7 +52,14 @@
         public int[] heroine_motion_id;             // ヒロインモーションID
         public FURNITURE_EXCHANGE_TYPE exchange_type;   // 交換券の種類
         public int exchange_rate;                   // 交換券レート
+        /// <summary>
+        /// Bit mask of the idols this item belongs to. Idol 1 is bit 0 and idol 32 is bit 31, the
+        /// sign bit, so a negative value is a valid mask. IsIdolGoods reads it.
+        /// </summary>
         public int idol_element;
+        // First and last idol id that own a bit in idol_element.
+        private const int IDOL_ELEMENT_FIRST_ID = 1;
+        private const int IDOL_ELEMENT_LAST_ID = 32;
         public uint open_time;                      // 実装日
         public uint get_time;                       // 所持日
         public int[] m_arnSupportParams;
@@ -94,31 +104,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the action parameter for the target, or PARAM_NONE when the target has no slot
+        /// in action_param.
+        /// </summary>
         public FURNITURE_ACTION_PARAM GetActionParam(FURNITURE_ACTION_TARGET target)
         {
-            // A missing array, or a target past its end, gives PARAM_NONE rather than an
-            // exception. For example, with three entries, a target whose value is 3 falls back to
-            // PARAM_NONE.
-            if (this.action_param == null || this.action_param.Length <= (int)target)
+            // A missing array, or a target before its start or past its end, gives PARAM_NONE
+            // rather than an exception. For example, with three entries, targets whose values are
+            // -1 and 3 both fall back to PARAM_NONE.
+            int index = (int)target;
+            if (this.action_param == null || index < 0 || this.action_param.Length <= index)
             {
                 return FURNITURE_ACTION_PARAM.PARAM_NONE;
             }
-            return this.action_param[(int)target];
+            return this.action_param[index];
         }
 
+        /// <summary>
+        /// Returns the action parameter for the idol, or PARAM_NONE when the idol has no slot in
+        /// action_param. Id 0 is the TARGET_IDLE slot itself.
+        /// </summary>
         public FURNITURE_ACTION_PARAM GetActionParam_Idol(int idol_id)
         {
-            // Idol entries sit after TARGET_IDLE in the same array, offset by idol_id, so
-            // that enum value must stay the first idol slot.
+            // A negative id would step back from TARGET_IDLE into the slots of the ordinary
+            // targets. Those are valid indexes, so GetActionParam cannot tell that they are wrong.
+            if (idol_id < 0)
+            {
+                return FURNITURE_ACTION_PARAM.PARAM_NONE;
+            }
+            // Idol entries start at TARGET_IDLE in the same array, offset by idol_id, so
+            // that enum value must stay the first idol slot. GetActionParam handles an id past
+            // the end of the array.
             return this.GetActionParam(FURNITURE_ACTION_TARGET.TARGET_IDLE + idol_id);
         }
 
+        /// <summary>
+        /// Tells whether the item belongs to the idol. An id without a bit in idol_element is
+        /// always false.
+        /// </summary>
         public bool IsIdolGoods(int idol_id)
         {
-            // idol_element is read as a bit mask with idol 1 at bit 0, and the shift binds before
-            // the AND. For idol_element 5 (binary 101), idol 3 tests 1 << 2 = 4 and is true, while
-            // idol 2 tests 2 and is false.
-            return ((int)this.idol_element & 1 << idol_id - 1) != 0;
+            // An int shift uses only the low five bits of its count, so an id outside the mask
+            // would wrap onto another idol's bit: 33 would read the bit of idol 1, and 0 the bit
+            // of idol 32.
+            if (idol_id < IDOL_ELEMENT_FIRST_ID || idol_id > IDOL_ELEMENT_LAST_ID)
+            {
+                return false;
+            }
+            // For idol_element 5 (binary 101), idol 3 tests 1 << 2 = 4 and is true, while idol 2
+            // tests 2 and is false. Idol 32 tests the sign bit, hence != 0 and not > 0.
+            int idol_bit = 1 << (idol_id - IDOL_ELEMENT_FIRST_ID);
+            return (this.idol_element & idol_bit) != 0;
         }
 
         public int BasisCartSize
